The cooldown counter tests check how many times a timer has run by the end of a stretch of time, but not when each run happened. A repeating timer that stalls and then catches up in a burst could pass, and so could a failed action retried several frames late, although the test comment promises the next frame. The tests should pin the spacing of runs to the timer's interval, allowing a little for frame rounding. They should also cover a manual timer polled every frame and an auto timer started partway through a run.

The cooldown tests drive time by hand: Tick turns seconds into a number of frames at 60 a second, and on each frame it calls Engine.Frame and then counters.Update. That gives the test full control over time, yet nothing in Tick remembers which frame it has reached. An action run by a timer can therefore only bump an integer, and the assertions can only look at totals once a Tick returns.

The auto timer test shows what that costs. It keeps twice, forever and throwing as plain counts, checks them after 0.55 s, then runs another 2.4 s and checks them again. Its comments make stronger claims than its assertions do: they say the endless timer comes due at 0.5, 1.0, 1.5, 2.0 and 2.5 s, and that the throwing action is retried on the next frame. Neither the spacing nor the word "next" is checked.

A concrete case makes the gap plain. Suppose the endless timer runs on frame 30, then stalls, then runs on frames 150, 151, 152 and 153. After 33 frames its count is 1 and after 177 frames it is 5, so the present assertions pass. If each run is recorded by frame, the second one lies 120 frames after the first, while a 0.5 s interval is 30 frames, and the check fails there. A healthy sequence of 30, 60, 90, 120 and 150 passes both ways.

The retry has the same weakness on a smaller scale. If the action throws on frame 30 and is tried again on frame 33, the count is 2 by the end of the first Tick and the test is satisfied. With frames recorded, the second entry has to be exactly one more than the first, so 33 is refused and 31 is accepted. That turns the remark about the next frame into something the test enforces.

The simplest way to get there is for the test class itself to count the frames it has ticked. Tick becomes an instance method and raises a field, ticked, between Engine.Frame and counters.Update, so an action that runs inside Update reads the number of the frame it runs in. xUnit builds a new instance of the class for every test, so the count starts at zero each time without any reset code. A static field would need such a reset, and a forgotten one would let one test shift the numbers of another.

I consider giving Tick a callback that runs after every frame. It would work, but each test would then have to compare totals from frame to frame to discover that something ran, which is roundabout when the action can write down the frame itself. I also consider asking the engine for its frame number. That would tie the tests to one more piece of the engine and to whatever value it starts from, whereas a counter beside Tick is plain and private to these tests.

The spacing check belongs in one helper, AssertEvery, because several tests need it. It takes the interval in seconds, the expected number of runs, the recorded frames and an optional starting frame. It checks the count first, so an empty list cannot slip through a loop that never executes. It then walks the list and compares each gap with the interval in frames, the first gap being measured from the starting frame.

The gaps cannot be demanded to the exact frame. The interval probably runs down in float steps of one sixtieth of a second, so after 30 steps a tiny positive remainder may be left and the run slips to frame 31. I allow two frames either way, which makes 28 to 32 acceptable for 0.5 s and 10 to 14 for 0.2 s. That is loose enough not to depend on rounding and still far too tight for a stall or a burst. The totals remain exact, so no existing check becomes weaker.

Manual timers deserve a case of their own, because callers probably poll them, the way a held trigger would. The new test ticks one frame at a time for 100 frames and calls TryFire after each. With a 0.5 s interval and a negative repeat count, three runs fit: even if every gap stretches to 32 frames, the third lands on frame 96, and a fourth cannot come before frame 112. The test also counts how often TryFire returns true, so the return value has to agree with the runs.

The existing manual test gets one sharper line. After 15 frames it calls TryFire too early and sees it refused, but it does not check that the refusal leaves the countdown alone. The counter should hold about 0.25 at that point, so I assert a value between 0.2 and 0.3. If an early call restarted the countdown, the value would be back at 0.5 and the failure would appear at the exact step that caused it.

The last gap is a timer that starts while others are already running. One auto timer with a 0.5 s interval starts at once, and another with 0.2 s and three runs joins after 15 frames. After 60 further frames the first should have run twice, and the second three times, measured from the frame on which it joined. A component that measured from some shared clock would put the first of those runs at the wrong distance. The fourth run would fall at about frame 63, inside the 75 frames ticked, so the limit of three is tested as well.

Some small things follow from recording frames instead of counts. The three variables in the auto test become lists, so the tuple comparison reads their Count, and the throwing action recognises its first call by a Count of 1. The remark that forever stays 5 has to speak of calls, since the name now stands for a list. The lists need System.Collections.Generic among the imports. Nothing outside the tests changes, and whether the component truly keeps these spacings still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 // Rules of the framework parts the game rests on, in a reset world that is not booted: the delegate
 // bus, the cooldown counters, UnitComponent, the ETTask builders, injection and the helpers.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using ETModel;
@@ -113,14 +114,34 @@
 
         // ---- CooldownCounterComponent ----
 
-        static void Tick(CooldownCounterComponent counters, float seconds)
+        /// <summary>Frames ticked so far in this test; a timer's action reads its own frame here.</summary>
+        int ticked;
+
+        void Tick(CooldownCounterComponent counters, float seconds)
         {
             // Counts seconds as frames at 60 a second, rounded: 0.25 s is 15 frames, 0.55 s is 33,
             // and 1/60 s is one frame.
             for (int i = Mathf.RoundToInt(seconds * 60); i > 0; i--)
             {
                 Engine.Frame();
+                ticked++;
                 counters.Update();
+            }
+        }
+
+        /// <summary>
+        /// Checks that there were count runs, each one interval after the run before it and the
+        /// first one interval after start. Two frames either way are allowed for float rounding.
+        /// </summary>
+        static void AssertEvery(float seconds, int count, List<int> frames, int start = 0)
+        {
+            Assert.Equal(count, frames.Count);
+            int interval = Mathf.RoundToInt(seconds * 60);
+            int last = start;
+            foreach (int at in frames)
+            {
+                Assert.InRange(at - last, interval - 2, interval + 2);
+                last = at;
             }
         }
 
@@ -139,6 +160,8 @@
             Tick(counters, 0.25f);
             Assert.False(counters.TryFire(1, 1, "shot"));
             Assert.Equal(0, fired);
+            // The refused call leaves the countdown alone: about half the interval is left.
+            Assert.InRange(group.timeCounter, 0.2f, 0.3f);
             Tick(counters, 0.3f);
             // 18 more frames make 0.55 s, so the timer has expired and the action gets the payload
             // 1. The counter goes back to the full 0.5 s and the single repeat is spent.
@@ -170,43 +193,81 @@
         }
 
         [Fact]
+        public void Manual_timer_polled_every_frame_fires_once_per_interval()
+        {
+            CooldownCounterComponent counters = Game.Scene.AddComponent<CooldownCounterComponent>();
+            var fired = new List<int>();
+            int accepted = 0;
+            // Like a held trigger: TryFire is called on each of 100 frames, with no repeat limit.
+            counters.Add<int>(1, 0.5f, v => fired.Add(ticked), -1, "held");
+            for (int i = 0; i < 100; i++)
+            {
+                Tick(counters, 1 / 60f);
+                if (counters.TryFire(1, 1, "held")) accepted++;
+            }
+            AssertEvery(0.5f, 3, fired);
+            Assert.Equal(3, accepted); // true only for the calls that fired
+        }
+
+        [Fact]
         public void Auto_timer_fires_its_repeat_count_then_goes_and_retries_a_throwing_action()
         {
             CooldownCounterComponent counters = Game.Scene.AddComponent<CooldownCounterComponent>();
-            int twice = 0, forever = 0, throwing = 0;
+            // Each list holds the frames its action ran in.
+            var twice = new List<int>();
+            var forever = new List<int>();
+            var throwing = new List<int>();
             // Three auto timers on id 1, each every 0.5 s and told apart by key: two runs, endless
             // runs, and one run whose first call throws.
-            counters.AddAuto(1, 0.5f, () => twice++, 2, "twice");
-            counters.AddAuto(1, 0.5f, () => forever++, -1, "forever");
+            counters.AddAuto(1, 0.5f, () => twice.Add(ticked), 2, "twice");
+            counters.AddAuto(1, 0.5f, () => forever.Add(ticked), -1, "forever");
             counters.AddAuto(1, 0.5f, () =>
             {
-                if (++throwing == 1) throw new InvalidOperationException("first try");
+                throwing.Add(ticked);
+                if (throwing.Count == 1) throw new InvalidOperationException("first try");
             }, 1, "throws");
 
             // 33 frames bring all three due at 0.5 s. The exception from the third timer is
             // written to the log rather than escaping Tick.
             string log = CaptureLog(() => Tick(counters, 0.55f));
             Assert.Contains("first try", log);
-            Assert.Equal((1, 1, 2), (twice, forever, throwing)); // retried on the next frame
+            Assert.Equal((1, 1, 2), (twice.Count, forever.Count, throwing.Count));
+            Assert.Equal(throwing[0] + 1, throwing[1]); // retried on the next frame
             Tick(counters, 2.4f); // 2.95 s in all: every 0.5 s
-            Assert.Equal(2, twice);
+            AssertEvery(0.5f, 2, twice);
             // The endless timer came due at 0.5, 1.0, 1.5, 2.0 and 2.5 s, so it ran five times;
             // twice stopped at its count of 2.
-            Assert.Equal(5, forever);
+            AssertEvery(0.5f, 5, forever);
             // The failed first call did not spend the single run. The retry counted as that run,
             // and the timer was removed after it.
-            Assert.Equal(2, throwing);
+            Assert.Equal(2, throwing.Count);
             Assert.Null(counters.GetGroup(1, "twice"));
             Assert.Null(counters.GetGroup(1, "throws"));
 
             // RemoveAuto only queues the removal, so the group is still there until an Update.
-            // forever stays 5 although another 0.5 s step would have come due within the next
-            // second.
+            // forever stays at five calls although another 0.5 s step would have come due within
+            // the next second.
             counters.RemoveAuto(1, "forever");
             Assert.NotNull(counters.GetGroup(1, "forever"));
             Tick(counters, 1f);
             Assert.Null(counters.GetGroup(1, "forever"));
-            Assert.Equal(5, forever);
+            Assert.Equal(5, forever.Count);
+        }
+
+        [Fact]
+        public void Auto_timer_counts_from_the_frame_it_is_added()
+        {
+            CooldownCounterComponent counters = Game.Scene.AddComponent<CooldownCounterComponent>();
+            var early = new List<int>();
+            var late = new List<int>();
+            counters.AddAuto(1, 0.5f, () => early.Add(ticked), 2, "early");
+            Tick(counters, 0.25f);
+            // The second timer joins on frame 15, halfway through the first one's interval.
+            int joined = ticked;
+            counters.AddAuto(1, 0.2f, () => late.Add(ticked), 3, "late");
+            Tick(counters, 1f);
+            AssertEvery(0.5f, 2, early);
+            AssertEvery(0.2f, 3, late, joined);
         }
 
         // ---- UnitComponent ----
